Multi-byte integers read through the reader always come out in whatever byte order the runtime starts with, which the platform documents as big-endian. There is no way to ask for the other order, so a buffer holding little-endian numbers, common in device data, yields wrong values from the 16-bit and 32-bit reads unless the caller swaps bytes by hand. Let callers choose little-endian or big-endian for a reader, find out which is in force, and change it between reads. Callers who choose nothing must get today's results, and machines without the runtime API must still be able to load the class.

The reader is a thin forwarder. ReadInt16, ReadInt32 and ReadUInt16 each invoke the runtime method of the same name on _instance with no arguments and unbox what comes back. The decision about which byte is the most significant is therefore made entirely inside the runtime object. FromBuffer wraps the object it gets from the runtime straight away, so nothing ever tells that object which order the data is in.

The runtime reader does have a setting for this, a ByteOrder property whose type is an enum with the names LittleEndian and BigEndian. The platform documents big-endian as the starting value. So the cause is not a faulty conversion here; it is that the wrapper does not pass on a setting its own target already offers. That makes the wrapper the natural place for the choice.

Take a buffer holding 0x34 then 0x12. Under the present lines ReadUInt16 gives 0x3412, which is 13330, because the runtime keeps its big-endian default. If the sender meant a little-endian number, the right answer is 0x1234, or 4660. With IsLittleEndian set to true before the read, the same call to the same runtime method gives 4660. The signed case is more deceptive: 0xFE 0xFF reads as -257 by default and as -2 in little-endian order, and both look like believable small readings.

I considered swapping bytes in managed code after each read. That would repeat the logic in three methods, and each swap would have to know which order the runtime had used, so a mistake about the default would silently invert everything. Forwarding the setting leaves the conversion in one place and leaves the three method bodies exactly as they are. They only need a summary saying that the order now matters to them.

The other shape would be a second FromBuffer taking the order as an argument. It reads well for a buffer that is uniform, but some formats put a big-endian header in front of a little-endian payload, and a value fixed at creation cannot serve those. A settable property covers both cases, because the caller can set it once right after FromBuffer or change it between two reads. It also leaves the existing factory signature alone, so current calls compile and behave as before.

I expose the choice as a bool called IsLittleEndian rather than adding a managed copy of the runtime enum. There are only two orders, so a bool loses nothing, and a second enum would need its own mapping to the runtime one. Inside the class, the setter picks one of two boxed runtime enum values, and the getter compares the runtime's current value with the little-endian one. Enum equality checks both type and value, and both sides come from the same property type, so the comparison is sound. The getter asks the runtime each time instead of keeping a field, so it reports the real default before anyone has set anything.

The enum values are looked up by name from the property's own type. Using the numbers 0 and 1 would be shorter, but it would hide an assumption about the runtime's numbering in code that otherwise finds everything by name. Resolving them statically also fits the way DisposeMethodInfo is resolved next to them. Static initializers run in textual order, so the property lookup has to come before the two values that depend on it.

The case that needs most care is a machine where the runtime type does not exist. I know the program has a test asserting that WinRTType is null there, and merely touching that property runs every static initializer in the class. Enum.Parse with a null type throws, which would turn that check into a type initialization failure. Both values therefore fall back to null when the property lookup is null, and the property lookup itself uses the same null-conditional call as DisposeMethodInfo. The existing assertion still gets its null.

Existing behaviour holds because nothing sets the order on the caller's behalf. I also know that the buffer wrapper creates a reader from itself and calls ReadBytes to fill an array. Byte order has no meaning for a sequence of single bytes, so that copy should come out the same with either setting, and the new property's summary says that byte reads are unaffected. I describe the default in that summary as the runtime's own, since this class does not choose it.

A test on a machine with the runtime should read 0x34 0x12 as 13330 untouched and as 4660 after choosing little-endian, and should check that the property starts false, turns true, and returns to false. A four-byte case helps too: 0x01 0x00 0x00 0x00 is 16777216 by default and 1 in little-endian order. One more should switch between two reads on a single reader, to pin down that the setting governs only later reads. On a machine without the runtime, the null check on WinRTType is the one that guards the static initializers.

@@ -3,7 +3,8 @@
  * once, statically. A reader can only be created by FromBuffer, which opens a runtime reader over
  * the runtime object held by an IBuffer wrapper. Each Read method invokes the runtime method of
  * the same name and unboxes its result to the declared type. Dispose forwards to the runtime
- * reader's Dispose.
+ * reader's Dispose. IsLittleEndian forwards to the runtime reader's ByteOrder property, which
+ * decides how the bytes of the multi-byte integers are put together.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,23 @@
 
         private static MethodInfo DisposeMethodInfo { get; } = WinRTType?.GetTypeInfo().GetMethod("Dispose", new Type[0]);
 
+        private static PropertyInfo ByteOrderPropertyInfo { get; } = WinRTType?.GetTypeInfo().GetProperty("ByteOrder");
+
+        /// <summary>
+        /// Boxed runtime enum value for little-endian order, or null when the runtime API is not
+        /// present. Must stay below ByteOrderPropertyInfo, because static initializers run in
+        /// textual order.
+        /// </summary>
+        private static object LittleEndianValue { get; } =
+            ByteOrderPropertyInfo == null ? null : Enum.Parse(ByteOrderPropertyInfo.PropertyType, "LittleEndian");
+
+        /// <summary>
+        /// Boxed runtime enum value for big-endian order, under the same conditions as
+        /// LittleEndianValue.
+        /// </summary>
+        private static object BigEndianValue { get; } =
+            ByteOrderPropertyInfo == null ? null : Enum.Parse(ByteOrderPropertyInfo.PropertyType, "BigEndian");
+
         /// <summary>
         /// Private, so instances come only from FromBuffer.
         /// </summary>
@@ -53,22 +71,50 @@
             return new DataReader(FromBufferMethodInfo.Invoke(null, new object[] { data.WinRTInstance }));
         }
 
+        /// <summary>
+        /// Gets or sets whether multi-byte integers are read with the least significant byte
+        /// first. Until it is set, the runtime reader's own default applies, which is big-endian.
+        /// It can be changed between reads and governs the reads that follow. ReadByte and
+        /// ReadBytes are not affected.
+        /// </summary>
+        public bool IsLittleEndian
+        {
+            get
+            {
+                // Asks the runtime each time, so the answer is right even before the first set.
+                return object.Equals(ByteOrderPropertyInfo.GetValue(_instance), LittleEndianValue);
+            }
+            set
+            {
+                ByteOrderPropertyInfo.SetValue(_instance, value ? LittleEndianValue : BigEndianValue);
+            }
+        }
+
         public byte ReadByte()
         {
             // Invoke returns the value boxed, and the cast unboxes it to a byte.
             return (byte)ReadByteMethodInfo.Invoke(_instance, null);
         }
 
+        /// <summary>
+        /// Reads two bytes as a signed integer, in the order given by IsLittleEndian.
+        /// </summary>
         public Int16 ReadInt16()
         {
             return (Int16)ReadInt16MethodInfo.Invoke(_instance, null);
         }
 
+        /// <summary>
+        /// Reads four bytes as a signed integer, in the order given by IsLittleEndian.
+        /// </summary>
         public int ReadInt32()
         {
             return (int)ReadInt32MethodInfo.Invoke(_instance, null);
         }
 
+        /// <summary>
+        /// Reads two bytes as an unsigned integer, in the order given by IsLittleEndian.
+        /// </summary>
         public UInt16 ReadUInt16()
         {
             return (UInt16)ReadUInt16MethodInfo.Invoke(_instance, null);
